Constructing the Reporte_esta form re-arranges the window again and again while its controls are still being put in place, and all but the last of those passes are wasted. Building the form should not pay for intermediate layouts, and the finished window must look the same, so that it opens faster.

InitializeComponent creates all the controls and finishes by adding them to the form one at a time with Controls.Add, then hooks Load. Nothing between the last constructor call and the Load line holds layout back. In Windows Forms, each Controls.Add on a live container asks that container for a layout pass, so the form arranges a half-filled collection repeatedly. The menu code creates a new Reporte_esta, so this cost probably comes back each time the screen is opened.

The platform already has the right tool: SuspendLayout before the controls are configured, and a resume once the collection is complete. I prefer it to gathering the controls into a single Controls.AddRange call. That would only cover the adding step, whereas suspending right after construction also covers whatever the form and the footer have set on them in between. It also leaves the order of the Add calls alone, and that order decides stacking and docking. I suspend tlstrpFooter as well as the form, because a tool strip is a container with its own item layout.

Take the last three additions: label1, lblTipo and tlstrpFooter. Today they request three form layouts, one after each call. With the form suspended, those same three calls run none, and the explicit PerformLayout at the end arranges all of them together. The footer is resumed before the form, so its items are settled when the form places it. I pass false to ResumeLayout so that resuming does not trigger a pass of its own just before the explicit one.

The main risk is an unbalanced suspend, which would leave the form frozen when it is resized later, so each of the two suspends needs exactly one resume. A test should construct the form, check that the control and footer bounds match what they are today, then resize it and confirm that layout still responds. The Load hook stays where it is, ahead of the resume, and performing layout does not raise Load.

@@ -39,6 +39,12 @@
             this.btnGenerarGrafico = new System.Windows.Forms.Button();
             this.chart1 = new System.Windows.Forms.DataVisualization.Charting.Chart();
             this.a = new System.Windows.Forms.PictureBox();
+
+            // Hold layout while the controls are set up: otherwise every Controls.Add below
+            // arranges the whole form again. Each call here has its ResumeLayout at the end
+            // of this method.
+            this.tlstrpFooter.SuspendLayout();
+            this.SuspendLayout();
 
             // 
             // toolStripSeparator1
@@ -265,6 +271,13 @@
             this.Controls.Add(this.lblTipo);
             this.Controls.Add(this.tlstrpFooter);
             this.Load += new System.EventHandler(this.Reporte_Load);
+
+            // Everything is in place: lay out the footer first, then the form that holds it.
+            // ResumeLayout(false) leaves the pass itself to PerformLayout.
+            this.tlstrpFooter.ResumeLayout(false);
+            this.tlstrpFooter.PerformLayout();
+            this.ResumeLayout(false);
+            this.PerformLayout();
         }
     }
 }
